The storage client page does not cope with the role selection changing while something is in progress. After switching roles, the linked and available sites still follow the previous role until the reload ends. Clearing the role mid-request makes the work fail and can leave the loading indicator on. A confirmed removal hits whichever role is selected by then, not the one it was started for, and a late site response can replace a newer one. Each action should stay with its role, the lists should always match the current role (empty without one), and the indicator should end with the work.

The page keeps two lists that only make sense relative to one role, yet nearly every asynchronous step here reads SelectedRole again after it has yielded. SelectedRole is a parameter, so the parent can replace it or set it to null between any two awaits. That is the root of what I want to fix, and it shows up in four forms: a stale split, a null dereference, an action aimed at the wrong role, and a loading state that is never cleared.

The stale split comes first. The header comment describes the flow: OnParametersSet notices a new role and clears _isInitialized, and OnAfterRenderAsync then reloads. The lists are rebuilt only once that reload has returned. With loaded sites 1, 2 and 5, a role A linked to 2 and 5 and a role B linked to 1, switching from A to B leaves 2 and 5 shown as linked and 1 as available for the whole request. A user who acts on that picture acts on role B while looking at role A's links.

The cure is cheap, because the split needs no request. FillStorageClientLists works from the sites already held and the links on the role object. If OnParametersSet calls it whenever a reload is due, the same switch gives 1 as linked and 2 and 5 as available straight away. The reload still follows and refreshes the sites themselves, so I am not skipping any request, only closing the gap before the answer arrives. On the very first pass no sites are held yet, so both lists are simply empty.

The null dereference sits in FillStorageClientLists, which starts from SelectedRole.SiteUserRoleLinks. After the initial load, and after a create or delete, it runs behind at least one await, so a role cleared in the meantime makes it throw. I want no role to be an ordinary state there: both lists become empty. That matches how the component starts out, and it means OnParametersSet can call the method for a null role too, so a deselected role no longer leaves its sites behind.

Next is the wrong target. Linking reads SelectedRole.UserRoleId after Task.Delay(1), so the role is not fixed at the click. The delay is short and the window is narrow, but a local taken before the first await closes it completely, so I take the role there and hand it to the request.

Removing is worse, because a confirmation question stands between the menu click and the request. Today the click stores only the site. Suppose the user chooses remove for site 5 under role A, the selection moves to B, and the question is then confirmed: DeleteRoleSiteAsync gets site 5 with B's UserRoleId. I store the role next to the site at the click, so the same sequence sends A's UserRoleId. I considered dropping the question when the role changes, but that silently discards something the user is in the middle of answering. Keeping the action tied to its origin is the least surprising choice.

Deleting a site needs no role, since it removes the site itself. It does read _selectedSite after the yield, so I fix that value up front in the same way. I leave _selectedSite set after the question closes, as it is now, because the markup probably uses it for the question text and clearing it could upset a modal that is still closing.

The loading state is the fourth form. Each handler switches it on and then relies on reaching one of two SetLoadingState(false) calls in the result branches. If anything throws in between, such as SelectedRole.UserRoleId on a cleared role or the parent's callback, neither call is reached and the indicator stays on. LoadStorageClientsAsync has the opposite weakness: it switches the state off before the lists have been rebuilt.

I could wrap each handler in its own try and finally, but these operations can overlap. A successful link asks the parent to reload roles, which probably hands this component new parameters and so starts a site load while the link handler is still finishing. Whichever ended first would then clear the state for the other. So I want one helper that counts running operations, switches the state on for the first and off in a finally for the last. Exceptions still travel onwards as before. A plain int is enough, since component code runs on the renderer's synchronization context.

The helper calls SetLoadingState(true) and SetLoadingState(false) exactly once per busy stretch. That is deliberate: I infer that LoadingState is a simple flag, but one balanced pair is also right if it counts calls internally. If the parent clears the same state during its own role reload, the indicator could still go out early. That has to be checked in the parent and is not something this component can settle.

Overlapping loads raise one more question, namely whose answer wins. Today every successful response assigns _storageClients. Say load 1 starts when only North exists, then South is created and load 2 starts; if load 2 returns North and South and load 1 arrives afterwards with North alone, South vanishes from the page. I number the loads and ignore a response older than the one already taken over, so both sites stay.

The simpler rule, accepting only the most recently started load, has a flaw: if load 2 fails and load 1 then succeeds, its perfectly usable sites would be thrown away and the page might stay empty. Comparing with the newest applied load avoids that. A failed load never advances that number, and its error is still logged whichever load it belongs to. The split is rebuilt after either outcome, against whatever role is selected at that point.

With the helper in place, each handler divides naturally into a part that decides and fixes its inputs and a part that performs the request. The request methods take the site and role as arguments, which makes it hard to fall back on the live parameter by accident. Handler names and signatures stay, since the markup binds to them. The API calls, error texts and the request to the parent stay too. Because the load now rebuilds the split itself, its callers no longer do so separately. The single yield that lets the indicator appear moves into the helper, so a create or delete yields once instead of twice.

Tests should use an IWtCoreApi fake whose responses are released by hand. They should pin that switching from A to B gives B's split before GetSitesAsync completes; that clearing the role during a load leaves both lists empty without an exception; that a removal confirmed after a switch sends A's UserRoleId; and that of two loads finishing in reverse order the newer list survives. A throwing parent callback should still end with the loading state off, and two overlapping operations should switch it off only after the second.

@@ -2,11 +2,12 @@
  * Lets a user manage the sites shown as storage clients for one selected role. It loads all sites
  * sorted by name and splits them into those linked to the role and those still available, and it
  * handles creating, linking, unlinking and deleting sites. OnParametersSet uses hash codes to
- * notice new UserRoles or SelectedRole values and clears _isInitialized, and OnAfterRenderAsync
- * then reloads once while a role is selected. Linking and unlinking ask the parent to reload
- * roles, while creating and deleting reload the site list here directly. Remove and delete go
- * through a confirmation modal, and the target site is kept in _selectedSite until the modal
- * closes.
+ * notice new UserRoles or SelectedRole values, clears _isInitialized and splits the sites already
+ * loaded for the new role; OnAfterRenderAsync then reloads once while a role is selected. Linking
+ * and unlinking ask the parent to reload roles, while creating and deleting reload the site list
+ * here directly. Remove and delete go through a confirmation modal; the target site is kept in
+ * _selectedSite and, for a remove, its role in _selectedSiteRole until the modal closes. The role
+ * can change during any await, so each operation gets its site and role before it starts.
  */
 using ErrorOr;
 using Microsoft.AspNetCore.Components;
@@ -63,10 +64,25 @@
     private bool _isInitialized;
 
     /// <summary>
+    /// Operations of this component that are still running; the first one switches the loading
+    /// state on and the last one switches it off.
+    /// </summary>
+    private int _runningOperations;
+
+    /// <summary>
+    /// Number of the load started last, and of the newest load whose sites were taken over. An
+    /// older response that arrives late is recognised by them and does not replace newer sites.
+    /// </summary>
+    private int _startedLoad;
+    private int _appliedLoad;
+
+    /// <summary>
     /// Site chosen for a pending remove or delete; the menu click handler sets it before the
-    /// question modal opens, and the close handler reads it.
+    /// question modal opens, and the close handler reads it. For a remove, _selectedSiteRole holds
+    /// the role that was selected at the click.
     /// </summary>
     private Site _selectedSite;
+    private AppUserRole _selectedSiteRole;
 
     private bool _isAddStorageClientModalVisible;
     private bool _isRemoveQuestionModalVisible;
@@ -118,6 +134,13 @@
             _selectedRoleHash = 0;
         }
 
+        // The reload only follows after the render, so the sites already loaded are split for the
+        // current role right away instead of showing the links of the previous one.
+        if (SelectedRole == null || !_isInitialized)
+        {
+            FillStorageClientLists();
+        }
+
         base.OnParametersSet();
     }
 
@@ -132,20 +155,50 @@
         {
             _isInitialized = true;
 
-            await LoadStorageClientsAsync();
-
-            FillStorageClientLists();
+            await RunWithLoadingStateAsync(LoadStorageClientsAsync);
+
             StateHasChanged();
         }
     }
 
+    /// <summary>
+    /// Runs an operation with the loading state switched on. Operations can overlap, for example
+    /// when linking makes the parent pass new roles and a reload starts, so only the last one to
+    /// finish switches the loading state off, also when it ends with an exception.
+    /// </summary>
+    async Task RunWithLoadingStateAsync(
+        Func<Task> operation
+    )
+    {
+        if (_runningOperations++ == 0)
+        {
+            LoadingState.SetLoadingState(true);
+        }
+
+        try
+        {
+            // Yields once, giving the renderer a chance to show the loading state before the
+            // request starts.
+            await Task.Delay(1);
+
+            await operation();
+        }
+        finally
+        {
+            if (--_runningOperations == 0)
+            {
+                LoadingState.SetLoadingState(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads all sites and splits them for the role that is selected when the response arrives.
+    /// Callers run it inside RunWithLoadingStateAsync.
+    /// </summary>
     async Task LoadStorageClientsAsync()
     {
-        LoadingState.SetLoadingState(true);
-
-        // Yields once, giving the renderer a chance to show the loading state before the request
-        // starts.
-        await Task.Delay(1);
+        var loadNumber = ++_startedLoad;
 
         var request = new ODataRequest()
         {
@@ -157,34 +210,47 @@
             request,
             default
         );
-        // On error _storageClients keeps its previous content; both branches clear the loading
-        // state.
+        // On error _storageClients keeps its previous content, and _appliedLoad stays as it is so
+        // that an older load still under way can deliver its sites.
         sitesResult.Switch(
             onValue =>
             {
+                if (loadNumber < _appliedLoad)
+                {
+                    return;
+                }
+
+                _appliedLoad = loadNumber;
                 _storageClients = onValue
                     .Value
                     .ToList();
-                LoadingState.SetLoadingState(false);
             },
             onError =>
             {
-                LoadingState.SetLoadingState(false);
                 LogError(
                     Localize[Translations.Security_Messages_ErrorGetStorageClients]
                         .ToString()
                 );
             }
         );
+
+        FillStorageClientLists();
     }
 
     /// <summary>
     /// Matches sites to the role by number: with links to SiteNr 2 and 5 and loaded sites 1, 2 and
     /// 5, sites 2 and 5 are selected and site 1 is available. Links to sites missing from the
-    /// loaded list are not shown.
+    /// loaded list are not shown. Without a selected role both lists are empty.
     /// </summary>
     void FillStorageClientLists()
     {
+        if (SelectedRole == null)
+        {
+            _selectedStorageClients = new();
+            _availableStorageClients = new();
+            return;
+        }
+
         var selectedSiteNrs = SelectedRole
             .SiteUserRoleLinks
             .Select(x => x.SiteNr)
@@ -218,26 +284,28 @@
             return;
         }
 
-        LoadingState.SetLoadingState(true);
-
-        await Task.Delay(1);
-        
+        await RunWithLoadingStateAsync(
+            () => CreateStorageClientAsync(e.Text)
+        );
+    }
+
+    /// <summary>
+    /// Creates the site and, on success, reloads and splits all sites.
+    /// </summary>
+    async Task CreateStorageClientAsync(
+        string name
+    )
+    {
         var createResult = await WtCoreApi.CreateSiteAsync(
             new Site
             {
-                Name = e.Text
+                Name = name
             },
             CancellationToken
         );
         
         await createResult.SwitchAsync(
-            async onValue =>
-            {
-                await LoadStorageClientsAsync();
-                FillStorageClientLists();
-                
-                LoadingState.SetLoadingState(false);
-            },
+            onValue => LoadStorageClientsAsync(),
             onError =>
             {
                 LogError(
@@ -245,8 +313,6 @@
                         .ToString()
                 );
 
-                LoadingState.SetLoadingState(false);
-                
                 return Task.CompletedTask;
             }
         );
@@ -261,13 +327,26 @@
         Site site
     )
     {
-        LoadingState.SetLoadingState(true);
-
-        await Task.Delay(1);
-        
+        // Taken before the first await, so a later change of the selection does not redirect the
+        // link to another role.
+        var role = SelectedRole;
+
+        await RunWithLoadingStateAsync(
+            () => LinkStorageClientAsync(site, role)
+        );
+    }
+
+    /// <summary>
+    /// Sends the link request for the given role, which need not be the selected one any more.
+    /// </summary>
+    async Task LinkStorageClientAsync(
+        Site site,
+        AppUserRole role
+    )
+    {
         var createResult = await WtCoreApi.CreateRoleSiteAsync(
             site.Nr,
-            SelectedRole.UserRoleId,
+            role.UserRoleId,
             CancellationToken
         );
         
@@ -279,8 +358,6 @@
                         false
                     )
                 );
-                
-                LoadingState.SetLoadingState(false);
             },
             onError =>
             {
@@ -289,8 +366,6 @@
                         .ToString()
                 );
 
-                LoadingState.SetLoadingState(false);
-                
                 return Task.CompletedTask;
             }
         );
@@ -301,6 +376,7 @@
     )
     {
         _isRemoveQuestionModalVisible = true;
+        _selectedSiteRole = SelectedRole;
         _selectedSite = site;
     }
 
@@ -319,13 +395,27 @@
             return;
         }
 
-        LoadingState.SetLoadingState(true);
-
-        await Task.Delay(1);
-        
+        // The question was asked for the role selected at the menu click, so the answer applies to
+        // that role even if another one is selected by now.
+        var site = _selectedSite;
+        var role = _selectedSiteRole;
+
+        await RunWithLoadingStateAsync(
+            () => UnlinkStorageClientAsync(site, role)
+        );
+    }
+
+    /// <summary>
+    /// Sends the unlink request for the given role, which need not be the selected one any more.
+    /// </summary>
+    async Task UnlinkStorageClientAsync(
+        Site site,
+        AppUserRole role
+    )
+    {
         var deleteResult = await WtCoreApi.DeleteRoleSiteAsync(
-            _selectedSite.Nr,
-            SelectedRole.UserRoleId,
+            site.Nr,
+            role.UserRoleId,
             CancellationToken
         );
         
@@ -337,8 +427,6 @@
                         false
                     )
                 );
-                
-                LoadingState.SetLoadingState(false);
             },
             onError =>
             {
@@ -347,8 +435,6 @@
                         .ToString()
                 );
 
-                LoadingState.SetLoadingState(false);
-                
                 return Task.CompletedTask;
             }
         );
@@ -377,23 +463,27 @@
             return;
         }
 
-        LoadingState.SetLoadingState(true);
-
-        await Task.Delay(1);
-        
+        var site = _selectedSite;
+
+        await RunWithLoadingStateAsync(
+            () => DeleteStorageClientAsync(site)
+        );
+    }
+
+    /// <summary>
+    /// Deletes the given site and, on success, reloads and splits all sites.
+    /// </summary>
+    async Task DeleteStorageClientAsync(
+        Site site
+    )
+    {
         var deleteResult = await WtCoreApi.DeleteSiteAsync(
-            _selectedSite.Nr,
+            site.Nr,
             CancellationToken
         );
         
         await deleteResult.SwitchAsync(
-            async onValue =>
-            {
-                await LoadStorageClientsAsync();
-                FillStorageClientLists();
-                
-                LoadingState.SetLoadingState(false);
-            },
+            onValue => LoadStorageClientsAsync(),
             onError =>
             {
                 LogError(
@@ -401,8 +491,6 @@
                         .ToString()
                 );
 
-                LoadingState.SetLoadingState(false);
-                
                 return Task.CompletedTask;
             }
         );
